Every ButtonRounded shows the same colours: the border is always the main green, hover is always the selected green, and the pressed state is always light grey. Forms that place these buttons can set the border thickness but no colours, so a button can't stand out (a destructive action, for example). The border, hover and pressed colours should be settable per button, with today's colours kept as the defaults.

The control draws its border with `borderBrush`, a `SolidBrush` built once in the constructor from `Colors.VerdePrincipal`. Nothing outside the class can reach it. The mouse handlers are just as fixed. `OnMouseDown` assigns `ColorTranslator.FromHtml("#CCC")` to `BackColor`, and `OnMouseEnter` assigns `Colors.VerdeSeleccionado`. The only public knob is `BorderThickness`. The forms that build these buttons set it to 2 on many instances, so they already treat the control as configurable from designer code. Colour is simply the next thing they can't set.

I want three public colour properties, all of type `Color`.

`BorderColor` reads and writes the colour of the existing `borderBrush`, so there is still only one brush, created in the constructor. The setter calls `Invalidate()` so the change shows on the next paint.

`HoverBackColor` and `PressedBackColor` are auto-properties. Their initialisers hold exactly the values the handlers hard-code today: `Colors.VerdeSeleccionado` and `ColorTranslator.FromHtml("#CCC")`. The two handlers then assign these properties instead of the literals.

I considered replacing `borderBrush` with a plain colour field and building the pen's brush inside the paint handler. That would touch the paint code for no gain, because `SolidBrush.Color` is writable. Backing the property with the brush keeps the paint path as it is. The getter is safe as well: designer code only calls the property after the constructor has created the brush.

I also considered making the resting colour configurable, the one that `OnMouseUp` and `OnMouseLeave` restore. That colour is also set in the constructor, so it would pull the constructor into scope. It also raises a question about how it interacts with the inherited `BackColor` that designer code may serialise. I'm leaving the resting colour as `Colors.VerdePrincipal` for now.

Nothing changes for existing callers. They never set the new properties, so the defaults reproduce today's colours exactly.

Example: a button where nobody touches the new properties still turns (204, 204, 204) on mouse down and `Colors.VerdeSeleccionado` on enter, as before. If a form sets `PressedBackColor = Color.Red` and `BorderColor = Color.Red`, pressing that button now turns its background red instead of #CCC. The rectangle drawn in `CustomButton_Paint` is stroked in red. That rectangle is probably mostly clipped by the capsule `Region`, so red likely shows mainly along the straight top and bottom edges.

The summary on `OnMouseDown` says the pressed background comes from `BackColor`. That is still true, because the handler still writes to `BackColor`, so the comment needs no change.

A test should construct a ButtonRounded and assert three things:
- `BorderColor` returns `Colors.VerdePrincipal`, and `HoverBackColor` and `PressedBackColor` return their old values.
- After setting `PressedBackColor` and raising mouse down, `BackColor` equals the new colour.
- After setting `HoverBackColor` and raising mouse enter, `BackColor` equals that colour.

@@ -22,6 +22,29 @@
 
         public override Cursor Cursor { get; set; } = Cursors.Hand;
         public float BorderThickness { get; set; } = 2;
+
+        /// <summary>
+        /// Colour of the border drawn around the button.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderBrush.Color; }
+            set
+            {
+                borderBrush.Color = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Background shown while the pointer is over the button.
+        /// </summary>
+        public Color HoverBackColor { get; set; } = Colors.VerdeSeleccionado;
+
+        /// <summary>
+        /// Background shown while a mouse button is held down on the button.
+        /// </summary>
+        public Color PressedBackColor { get; set; } = ColorTranslator.FromHtml("#CCC");
         StringFormat stringFormat = new StringFormat();
 
         public ButtonRounded()
@@ -77,7 +100,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.BackColor = ColorTranslator.FromHtml("#CCC");
+            this.BackColor = PressedBackColor;
             active = true;
         }
 
@@ -92,7 +115,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            this.BackColor = Colors.VerdeSeleccionado;
+            this.BackColor = HoverBackColor;
             ForeColor = Color.White;
         }
 
